The steering crosshair drifts at the wrong speed and can leave the screen when the UI canvas is scaled. Mouse movement and the 40 % limit are measured in screen pixels, but the crosshair is placed in canvas units. On a high-resolution display with a canvas scaler, the crosshair moves faster than the mouse and can be pushed off-screen. It should follow the mouse one-to-one and stay inside 40 % of the visible screen at any resolution.

In `Update`, `mouse.delta.ReadValue()` is in screen pixels, and `Screen.width * 0.4f` and `Screen.height * 0.4f` are in screen pixels too. The accumulated `_crosshairOffset` is written straight into `crosshairRect.anchoredPosition`. That value is in the local units of the canvas, not in pixels. When the root canvas has a scale factor other than 1, every unit of `anchoredPosition` covers `scaleFactor` pixels on screen. A canvas scaler does this whenever the screen differs from its reference resolution. Both the movement and the clamp are then off by that factor.

Take a 3840x2160 screen with a canvas scaled by 2. Today the horizontal limit is 3840 * 0.4 = 1536 units, which is 3072 pixels from the centre. Half the screen is only 1920 pixels wide, so the crosshair can go well off-screen. A 30 px mouse delta at sensitivity 2 moves the crosshair 60 units, which is 120 px, twice what the existing comment promises. With the conversion, the delta becomes 15 units, times 2 gives 30 units, which is 60 px. The limit becomes 768 units, which is 1536 px, exactly 40 % of the width. At scale factor 1 the results are the same as today, so the current behaviour on unscaled canvases is kept.

The fix divides both the delta and the two limits by the root canvas's `scaleFactor` before they touch `_crosshairOffset`. The clamp and the offset then live in the same space as `anchoredPosition`. I look up the canvas once in `Start`, through `crosshairRect.GetComponentInParent<Canvas>()`, in the same spirit as the one-time ship lookup. I then use `rootCanvas`, because a nested canvas may not carry the scaler's factor itself. If there is no canvas, or the factor is zero or negative, I fall back to 1 so the division stays safe. That only happens probably in a misconfigured or world-space setup, where the old pixel behaviour is the best guess. I considered `RectTransformUtility.ScreenPointToLocalPointInRectangle`. It would track absolute mouse positions, though, and this indicator works from accumulated deltas with its own sensitivity, so a simple scale conversion fits the existing design better.

The comments on the delta and the bounds currently speak of pixels and of ±768/±432 on 1920x1080. They have to say that the values are in canvas units and that the pixel figures hold at scale factor 1. The assumption that the crosshair is anchored at screen centre stays as it is.

A test should set up a canvas with a scale factor of 2 and feed a known mouse delta. It should check that `anchoredPosition` grows by delta times sensitivity divided by 2. It should also check that a huge delta clamps at `Screen.width * 0.4f / 2`. A second case with scale factor 1 should confirm the old numbers.

@@ -21,10 +21,18 @@
         
         private MouseSteering _playerShip;
         private Vector2 _crosshairOffset = Vector2.zero;
+        private Canvas _canvas;
         
         private void Start()
         {
             _playerShip = Object.FindFirstObjectByType<MouseSteering>();
+            
+            if (crosshairRect != null)
+            {
+                // anchoredPosition is in canvas units, so the root canvas scale is needed to
+                // convert mouse pixels into the crosshair's coordinate space.
+                _canvas = crosshairRect.GetComponentInParent<Canvas>();
+            }
             if (_playerShip == null)
             {
                 Debug.LogWarning("[SteeringIndicatorUI] Kein MouseSteering-Script gefunden!");
@@ -59,18 +67,23 @@
             var mouse = Mouse.current;
             if (mouse != null && crosshairRect != null)
             {
-                Vector2 mouseDelta = mouse.delta.ReadValue();
-                // The delta is already in pixels per frame, so it is not scaled by deltaTime; at
+                // Mouse delta and Screen size are in pixels, anchoredPosition is in canvas units;
+                // divide by the root canvas scale factor so both live in the same space.
+                float canvasScale = _canvas != null ? _canvas.rootCanvas.scaleFactor : 1f;
+                if (canvasScale <= 0f) canvasScale = 1f;
+                
+                Vector2 mouseDelta = mouse.delta.ReadValue() / canvasScale;
+                // The delta is already per frame, so it is not scaled by deltaTime; at
                 // sensitivity 2 a 30 px delta moves the crosshair 60 px at any frame rate.
                 _crosshairOffset = _crosshairOffset + mouseDelta * crosshairSensitivity;
                 
                 // Begrenze auf 40 % der Bildschirmgröße
-                float maxRange = Screen.width * 0.4f;
-                float vertMaxRange = Screen.height * 0.4f;
+                float maxRange = Screen.width * 0.4f / canvasScale;
+                float vertMaxRange = Screen.height * 0.4f / canvasScale;
                 
                 // Bounds are symmetric around the anchor, so the offset assumes the crosshair is
-                // anchored at screen centre; on a 1920x1080 screen x stays within ±768 and y
-                // within ±432.
+                // anchored at screen centre; on a 1920x1080 screen at canvas scale 1 x stays
+                // within ±768 and y within ±432 units (scale 2 halves the units, not the pixels).
                 _crosshairOffset.x = Mathf.Clamp(_crosshairOffset.x, -maxRange, maxRange);
                 _crosshairOffset.y = Mathf.Clamp(_crosshairOffset.y, -vertMaxRange, vertMaxRange);
 
